The printed report is only tested with the Specification and Values columns switched off, and only on a portrait letter page. Nothing checks that the window passes the flag through to the preview handler. Nothing checks that the two extra columns appear, repeat their headings on every page and draw each row's values once. Nothing checks that the report still pages correctly when the printable area is shorter, as on a landscape page. The print tests should cover both column settings and a landscape page, so that a paging or column regression in either layout is caught.

The print test today shows a form, hooks `printPreviewClicked`, feeds a failing DIS-4400 result into `DataReceivedHandler`, clicks Print and pumps messages until the handler has run. It then adds sixty rows to the "Distester" table and prints the DataSet through `RecordingReport` using the flag the window sent. The test never sets the window's `showValues` field. Its own comment says the flag "here leaves out the Specification and Values columns", and the check `DoesNotContain(... "Spec 1" || ... "Values")` relies on that. Half of what `ResultReport` can print is therefore untested. The export test already covers both flag values as theory rows, so the printed output is the one that lags behind.

The second gap is in `RecordingReport` itself. `PrintPages` always creates an 850 by 1100 bitmap and always passes the static `Margins` rectangle, which is 100, 100, 650, 900, together with a hard-coded page rectangle. The report can only be exercised on a portrait letter page, so paging logic that works only for a 900-unit-tall margin area would go unnoticed. A landscape letter page, 1100 by 850 with the same 100-unit margins, gives a margin area of 900 by 650. Its bottom edge is 750 instead of 1000, which is a good stress on the page-break logic.

I want the print test to become a theory over `showValues`, like the export test. Setting the flag needs the same reflection the export test uses, `typeof(DistesterFrm).GetField("showValues", ...)`. I set it after `DataReceivedHandler` and before the click, in the same order as the export test, because that order already works there. The test then asserts that the sender the preview handler received equals the requested flag. That check is new, and it pins down that the window hands its own flag to the handler instead of some default.

Two tests now need the same preparation: showing the form, setting the flag, feeding the result, clicking Print, polling and adding sixty rows. I move it into an instance helper that takes the form and the flag and returns the DataSet and the flag as a value tuple, since the file already uses named tuples in `Drawn`. It has to be an instance method because `DataReceivedHandler` is called with `this` as the sender today, and I keep that. The form stays alive in the calling test's `using` block. Nothing is printed after the form is disposed, so I don't have to rely on whether the DataSet outlives the form.

The polling loop gives up after 250 tries. The old code would then fail with a null reference when it adds the first row, which hides the real cause. The helper asserts `NotNull(result)` right after the loop, so a handler that never fires is reported as such. This is a sharper check, not a looser one.

For the flag-off row, all existing assertions stay exactly as they are. The store header is drawn once. "Failed" and the recommendation are drawn. "Systems Tested" appears once per page. The first row after the headings is FAIL, Coil #1, PRIMARY RESISTANCE, 0.6. Every "Check i" is drawn once. Neither "Spec 1" nor "Values" is drawn. Bottoms stay between 100 and 1002. The `DoesNotContain` moves into an `else` branch that runs only for the false row, which is the only row it ever described.

For the flag-on row the first-row check has to change its anchor. The existing expression skips to the "Result" heading and takes the next four texts. With the extra columns, the texts right after "Result" are most likely the "Specification" and "Values" headings, so the row would start too late. I anchor on the last heading instead, "Values" when the flag is set and "Result" otherwise. I then expect six texts: the four known ones plus the row's specification and value.

I don't hard-code the specification and value. The export test shows "0.3 - 1.5 Ohm" and "6" for the passing result, but this one is built with `Dis4400Result(false, "Fail")`. I read them from row 0 of the "Distester" table, columns 5 and 6. The sixty added rows give the column order: blank, pass/fail, step, system, result, spec, value. Row 0 is still the prepared row because the additions are appended. So for the true row the expected sequence is FAIL, Coil #1, PRIMARY RESISTANCE, 0.6, then `prepared[5].ToString()` and `prepared[6].ToString()`. That is probably "0.3 - 1.5 Ohm" and "6", as in the export.

The flag-on row also checks that the "Values" heading is drawn once per page, which mirrors the "Systems Tested" check. It also checks that each "Spec i" is drawn exactly once across pages. Together these pin the extra columns to the same page-break behaviour as the rest of the table.

For the page size, I keep the static `Margins` exactly as it is and add a matching static `Page` of 0, 0, 850, 1100. I add `LandscapePage` of 0, 0, 1100, 850 and `LandscapeMargins` of 100, 100, 900, 650. Each `RecordingReport` gets readonly `PageBounds` and `MarginBounds`. The existing two-argument constructor chains to a new four-argument one with the portrait values, so current uses keep printing on exactly the page they print on today.

`PrintPages` then sizes its bitmap from `PageBounds` and passes `MarginBounds` and `PageBounds` to `PrintPageEventArgs`. The ink check also scans from `MarginBounds.Left` and `MarginBounds.Top`. For a portrait report all of these are the same numbers as before, 850 by 1100 and 100, 100. The bottom-edge assertion in the print test switches from the static `Margins` to `report.MarginBounds`, which has the same values for that report. I don't touch `DefaultPageSettings`. Setting `Landscape` on it may need printer settings on some runtimes, and `ResultReport` most likely lays out from the margin bounds in the event arguments anyway.

The landscape test prints the same prepared DataSet twice, once on each page, through two separate `RecordingReport` instances. The portrait margin area is 900 tall and the landscape one is 650, so the landscape run can never need fewer pages. I assert that its page count lies between the portrait count and 8. Portrait is bounded at 5 by the other test, and the `PrintPages` cap of 10 means a report that never clears `HasMorePages` lands outside the range. The landscape run must also draw the store header once, draw "Systems Tested" once per page and draw every "Check i" once. Every text bottom must lie between 100 and 752.

I deliberately don't assert a right edge. Nothing in this file shows how `ResultReport` fits column widths to the margin width, and adding a check there would guess at behaviour. The doc comments change to match: the header paragraph, the `PrintPages` summary, which now says the bitmap takes the report's page size, and the new theory's summary. A comment stays only where its claim still holds, and the "here leaves out" wording is replaced because it is no longer true for both rows.

@@ -4,8 +4,9 @@
  * customer details and points the static Utilities.pathINI at it, so the header text in the output
  * is known in advance. The shared "DisTester" collection keeps tests that set that static from
  * running in parallel. The export test reads back the CSV that ResultReport.WriteCsv writes. The
- * print test captures the DataSet and flag passed to the preview event and prints them through
- * RecordingReport, which renders each page to a bitmap and records every text drawn.
+ * print tests capture the DataSet and flag passed to the preview event and print them through
+ * RecordingReport, which renders each page to a bitmap of a chosen page size, portrait or
+ * landscape letter, and records every text drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -106,39 +107,25 @@
             }
         }
 
-        [Fact]
-        public void PrintedReportDrawsHeaderOnceAndEveryStepOverPages()
+        /// <summary>
+        /// The two rows differ only in the showValues flag the window passes to the preview
+        /// handler. With it set, every page also carries the Specification and Values columns.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintedReportDrawsHeaderOnceAndEveryStepOverPages(bool showValues)
         {
             using (var form = DisTesterTests.ShownForm())
             {
-                // Filled by the preview handler: the sender carries the showValues flag and
-                // e.Result carries the DataSet, as in the export test.
-                DataSet result = null;
-                object sender = null;
-                form.printPreviewClicked += (s, e) =>
-                {
-                    sender = s;
-                    result = (DataSet)e.Result;
-                };
-                form.DataReceivedHandler(this, new DoWorkEventArgs(DisTesterTests.Dis4400Result(false, "Fail")));
-                DisTesterTests.Call(form, "btnPrint_Click", form, EventArgs.Empty);
-                // Polls up to 250 times at 20 ms, about five seconds, pumping messages until the
-                // preview handler has run.
-                for (var i = 0; i < 250 && result == null; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                // Sixty extra rows make the step table too tall for one page, so the report has to
-                // page and repeat its column headings.
-                for (var i = 0; i < 60; i++)
-                {
-                    result.Tables["Distester"].Rows.Add("", "PASS", "Step " + i, "Check " + i, "OK", "Spec " + i, i);
-                }
-
-                // Printed with the flag the window passed, which here leaves out the Specification
-                // and Values columns.
-                var report = new RecordingReport(result, (bool)sender);
+                var (result, sender) = PrintPreviewResult(form, showValues);
+                // The window passes its own flag on, so the report below prints the columns the
+                // test asked for.
+                Assert.Equal(showValues, sender);
+
+                // Printed with the flag the window passed, which decides whether the Specification
+                // and Values columns are drawn.
+                var report = new RecordingReport(result, sender);
                 var pages = report.PrintPages();
 
                 // More than sixty rows do not fit in the 900-unit margin height, so more than one
@@ -151,17 +138,100 @@
                 Assert.Contains(report.Drawn, d => d.Text == "Failed");
                 Assert.Contains(report.Drawn, d => d.Text == result.Tables["ResultInfo"].Rows[0]["Recommendation"].ToString());
                 Assert.Equal(pages, report.Drawn.Count(d => d.Text == "Systems Tested"));
-                // The four texts drawn right after the "Result" heading form the first step row,
-                // so the table starts with the prepared failing row before any added row.
-                Assert.Equal(new[] { "FAIL", "Coil #1", "PRIMARY RESISTANCE", "0.6" }, report.Drawn.SkipWhile(d => d.Text != "Result").Skip(1).Take(4).Select(d => d.Text));
+                // The texts drawn right after the last column heading form the first step row, so
+                // the table starts with the prepared failing row before any added row. With the
+                // flag set, the row's Specification and Values cells follow, read from the DataSet.
+                var lastHeading = showValues ? "Values" : "Result";
+                var firstRow = new List<string> { "FAIL", "Coil #1", "PRIMARY RESISTANCE", "0.6" };
+                if (showValues)
+                {
+                    var prepared = result.Tables["Distester"].Rows[0];
+                    firstRow.Add(prepared[5].ToString());
+                    firstRow.Add(prepared[6].ToString());
+                }
+                Assert.Equal(firstRow, report.Drawn.SkipWhile(d => d.Text != lastHeading).Skip(1).Take(firstRow.Count).Select(d => d.Text));
                 // Each added row is drawn exactly once, so no row is lost or repeated at a page
                 // break.
                 Assert.All(Enumerable.Range(0, 60), i => Assert.Equal(1, report.Drawn.Count(d => d.Text == "Check " + i)));
-                Assert.DoesNotContain(report.Drawn, d => d.Text == "Spec 1" || d.Text == "Values");
+                if (showValues)
+                {
+                    // The extra columns repeat their heading on every page like the others, and
+                    // each added row's specification is drawn exactly once.
+                    Assert.Equal(pages, report.Drawn.Count(d => d.Text == "Values"));
+                    Assert.All(Enumerable.Range(0, 60), i => Assert.Equal(1, report.Drawn.Count(d => d.Text == "Spec " + i)));
+                }
+                else
+                {
+                    Assert.DoesNotContain(report.Drawn, d => d.Text == "Spec 1" || d.Text == "Values");
+                }
                 // Every text's bottom edge stays inside the margins, from 100 to 1000, with 2
                 // units of slack for rounding.
-                Assert.All(report.Drawn, d => Assert.InRange(d.Bounds.Bottom, RecordingReport.Margins.Top, RecordingReport.Margins.Bottom + 2));
-            }
+                Assert.All(report.Drawn, d => Assert.InRange(d.Bounds.Bottom, report.MarginBounds.Top, report.MarginBounds.Bottom + 2));
+            }
+        }
+
+        /// <summary>
+        /// The same report printed on a landscape letter page, whose margin area is wider but only
+        /// 650 units tall. It must still keep every text inside the margins, draw every row once,
+        /// and never need fewer pages than the taller portrait page.
+        /// </summary>
+        [Fact]
+        public void PrintedReportFitsLandscapePage()
+        {
+            using (var form = DisTesterTests.ShownForm())
+            {
+                var (result, sender) = PrintPreviewResult(form, false);
+                var portrait = new RecordingReport(result, sender);
+                var landscape = new RecordingReport(result, sender, RecordingReport.LandscapePage, RecordingReport.LandscapeMargins);
+
+                var portraitPages = portrait.PrintPages();
+                var landscapePages = landscape.PrintPages();
+
+                // A shorter margin area can only need as many pages or more. The upper bound stays
+                // below the 10-page cap, so a report that keeps asking for pages still fails.
+                Assert.InRange(landscapePages, portraitPages, 8);
+                Assert.Equal(1, landscape.Drawn.Count(d => d.Text == "Main Street Parts    12"));
+                Assert.Equal(landscapePages, landscape.Drawn.Count(d => d.Text == "Systems Tested"));
+                Assert.All(Enumerable.Range(0, 60), i => Assert.Equal(1, landscape.Drawn.Count(d => d.Text == "Check " + i)));
+                // Bottom edges stay between 100 and 750, with the same 2 units of slack.
+                Assert.All(landscape.Drawn, d => Assert.InRange(d.Bounds.Bottom, landscape.MarginBounds.Top, landscape.MarginBounds.Bottom + 2));
+            }
+        }
+
+        /// <summary>
+        /// Sets the window's private showValues flag, feeds it a failing DIS-4400 result and clicks
+        /// Print, then returns the DataSet and flag the preview handler received. Sixty extra rows
+        /// are added so that the step table is too tall for one page.
+        /// </summary>
+        private (DataSet Result, bool ShowValues) PrintPreviewResult(DistesterFrm form, bool showValues)
+        {
+            // Filled by the preview handler: the sender carries the showValues flag and e.Result
+            // carries the DataSet, as in the export test.
+            DataSet result = null;
+            object sender = null;
+            form.printPreviewClicked += (s, e) =>
+            {
+                sender = s;
+                result = (DataSet)e.Result;
+            };
+            form.DataReceivedHandler(this, new DoWorkEventArgs(DisTesterTests.Dis4400Result(false, "Fail")));
+            typeof(DistesterFrm).GetField("showValues", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, showValues);
+            DisTesterTests.Call(form, "btnPrint_Click", form, EventArgs.Empty);
+            // Polls up to 250 times at 20 ms, about five seconds, pumping messages until the
+            // preview handler has run.
+            for (var i = 0; i < 250 && result == null; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.NotNull(result);
+            // Sixty extra rows make the step table too tall for one page, so the report has to
+            // page and repeat its column headings.
+            for (var i = 0; i < 60; i++)
+            {
+                result.Tables["Distester"].Rows.Add("", "PASS", "Step " + i, "Check " + i, "OK", "Spec " + i, i);
+            }
+            return (result, (bool)sender);
         }
 
         /// <summary>
@@ -176,15 +246,37 @@
             /// </summary>
             public static readonly Rectangle Margins = new Rectangle(100, 100, 650, 900);
             /// <summary>
+            /// The full portrait letter page that Margins sits on.
+            /// </summary>
+            public static readonly Rectangle Page = new Rectangle(0, 0, 850, 1100);
+            /// <summary>
+            /// The same letter page turned to landscape: 1100 by 850 with 100 on each side, so
+            /// Bottom is 750 and Right is 1000.
+            /// </summary>
+            public static readonly Rectangle LandscapePage = new Rectangle(0, 0, 1100, 850);
+            public static readonly Rectangle LandscapeMargins = new Rectangle(100, 100, 900, 650);
+            /// <summary>
             /// Holds every DrawText call in order, so the tests can check what was drawn and where.
             /// </summary>
             public readonly List<(string Text, RectangleF Bounds)> Drawn = new List<(string, RectangleF)>();
 
-            public RecordingReport(DataSet result, bool showValues) : base(result, showValues) { }
+            /// <summary>
+            /// The page and margins this report prints on; portrait letter unless given.
+            /// </summary>
+            public readonly Rectangle PageBounds;
+            public readonly Rectangle MarginBounds;
+
+            public RecordingReport(DataSet result, bool showValues) : this(result, showValues, Page, Margins) { }
+
+            public RecordingReport(DataSet result, bool showValues, Rectangle pageBounds, Rectangle marginBounds) : base(result, showValues)
+            {
+                PageBounds = pageBounds;
+                MarginBounds = marginBounds;
+            }
 
             /// <summary>
             /// Runs the PrintDocument event sequence by hand. OnBeginPrint is called once, then
-            /// OnPrintPage runs on a fresh bitmap and Graphics per page until the report clears
+            /// OnPrintPage runs on a fresh bitmap of PageBounds' size and Graphics per page until the report clears
             /// HasMorePages. The loop is capped at 10 pages so that a report which never finishes
             /// still stops. Returns the number of pages printed.
             /// </summary>
@@ -197,17 +289,17 @@
                 // 80 from the top-left margin corner.
                 do
                 {
-                    using (var bitmap = new Bitmap(850, 1100))
+                    using (var bitmap = new Bitmap(PageBounds.Width, PageBounds.Height))
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
                         graphics.Clear(Color.White);
-                        // Margins give the printable area and the full bitmap gives the page
+                        // MarginBounds give the printable area and the full bitmap gives the page
                         // bounds, using the document's DefaultPageSettings.
-                        page = new PrintPageEventArgs(graphics, Margins, new Rectangle(0, 0, 850, 1100), DefaultPageSettings);
+                        page = new PrintPageEventArgs(graphics, MarginBounds, PageBounds, DefaultPageSettings);
                         OnPrintPage(page);
                         pages++;
                         // Ink at the top left of the margins: the first header line or the column headings.
-                        Assert.Contains(Enumerable.Range(0, 80 * 30), i => bitmap.GetPixel(Margins.Left + i % 80, Margins.Top + i / 80).GetBrightness() < 0.5f);
+                        Assert.Contains(Enumerable.Range(0, 80 * 30), i => bitmap.GetPixel(MarginBounds.Left + i % 80, MarginBounds.Top + i / 80).GetBrightness() < 0.5f);
                     }
                 } while (page.HasMorePages && pages < 10);
                 return pages;
